In the workbook browser panel, the area holding the navigation tree and the table sits too high inside its titled panel. The title strip is 25 pixels tall, but the content starts at pixel 19, so its opaque background hides the bottom of the title. It also runs flush to the left, right and bottom edges, over the panel's outline. The content should start below the title and stay one pixel inside the panel on the other sides, at design size and when resized. The tree pane keeps its 149 pixel width; the table becomes slightly smaller.

The titled panel at the bottom is laid out at 637 by 394 with a TitleHeight of 25, while splitContainerTable inside it is placed at (0, 19) with a size of 637 by 375. Those two facts contradict each other. The title strip takes rows 0 to 24, and the split container begins at row 19, so six rows of the strip lie underneath it. The container has its own solid BackColor, so those rows are really hidden and not just shared.

The other three sides have a milder form of the same mistake. Starting at x 0 with width 637 covers both side edges, and 19 plus 375 is exactly 394, so the bottom edge is covered as well. The panel probably draws a one pixel outline there, which the container paints over. The cause is simply that the position and size are literals chosen independently of the title height, with nothing tying them together.

The smallest repair is to type better literals, but that leaves the same trap for whoever next changes the title height: several numbers would again have to move in step by hand. I prefer to state the title height, the outline width and the tree pane width once each, and to work out the body rectangle from them and from the panel's size. I considered docking the split container to fill the panel, but that only works if SkyTitlePanel reserves room for its title in its display rectangle, which still has to be checked. Explicit bounds with the existing anchors do not depend on that.

With the panel at 637 by 394 and a title of 25, the present lines give a container at (0, 19) sized 637 by 375. The calculation gives a top of 26, a left of 1, a width of 635 and a height of 394 minus 26 minus 1, which is 367. The container then ends at x 636 and y 393, leaving one pixel free on the right and at the bottom, and one pixel between the title strip and the content.

Resizing needs no extra work because the container is anchored on all four sides, so the margins set at design size are carried along. If the panel grows by 100 in each direction, to 737 by 494, today's container becomes 737 by 475 and still starts at row 19, so the overlap never goes away. With the new bounds it becomes 735 by 467 at (1, 26), keeping the same clear margins.

The two children have design sizes that were derived from the old container, so they have to follow. tableBrow is 484 by 375 today, which is 637 less the 149 pixel tree pane and a 4 pixel splitter. With the narrower container it comes to 482 by 367, and I take the splitter's share from SplitterWidth instead of repeating the 4. treeDown keeps its width of 149 and drops to a height of 367. tableBrow is docked to fill, so layout would correct it eventually, but a starting size that disagrees with its pane is only a source of confusion.

Order matters in this method. The panel's Size is assigned just before its TitleHeight, and both come ahead of the container's position, so the panel already reports 637 by 394 when the body rectangle is computed. SplitterDistance also stays after the container's Size, as it is now, so the 149 is applied to a container that is already wide enough. I pass the title height in as a value and do not read it back from the panel, since the lines here only ever assign that property.

A test should construct the control and check, before any scaling, that the split container's top is at least the title height and that its right and bottom edges fall one pixel short of the panel's. A second check should enlarge the panel and confirm the same margins. Font-based scaling deserves a look by eye too, because whether the title strip grows along with the child bounds depends on SkyTitlePanel and still has to be checked.

@@ -25,6 +25,27 @@
         private SkyTitlePanel titlePanelRight;
         private SkyTree treeInfoSource;
         private SplitContainer splitContainerMain;
+
+        // Width of the outline a title panel draws around itself.
+        private const int TitlePanelBorder = 1;
+        // Height of the title strip above the navigation tree and the table.
+        private const int TableTitleHeight = 25;
+        // Width of the pane that holds the navigation tree.
+        private const int TreePaneWidth = 149;
+
+        /// <summary>
+        /// Returns the area of a title panel that is left for its body: below the title strip and
+        /// inside the outline on every side.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTitlePanelBody(System.Drawing.Size panelSize, int titleHeight)
+        {
+            int top = titleHeight + TitlePanelBorder;
+            return new System.Drawing.Rectangle(
+                TitlePanelBorder,
+                top,
+                panelSize.Width - 2 * TitlePanelBorder,
+                panelSize.Height - top - TitlePanelBorder);
+        }
 
         public WorkbookBrowserPanel()
         {
@@ -94,7 +115,7 @@
             this.titlePanelLeft.Name = "m_titlepanelLeft";
             this.titlePanelLeft.Size = new System.Drawing.Size(637, 394);
             this.titlePanelLeft.TabIndex = 36;
-            this.titlePanelLeft.TitleHeight = 25;
+            this.titlePanelLeft.TitleHeight = TableTitleHeight;
             this.titlePanelLeft.TitleText = global::StringTable.StringTable.GetStringByToken(3210);
             this.titlePanelLeft.内容填充颜色 = System.Drawing.Color.FromArgb(250, 250, 250);
             this.titlePanelLeft.字体颜色 = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -105,19 +126,23 @@
             this.splitContainerTable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.splitContainerTable.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.splitContainerTable.FixedPanel = FixedPanel.Panel1;
-            this.splitContainerTable.Location = new Point(0, 19);
+            // The container is opaque, so it must stay clear of the title strip and the outline.
+            System.Drawing.Rectangle tableBody = GetTitlePanelBody(this.titlePanelLeft.Size, TableTitleHeight);
+            this.splitContainerTable.Location = tableBody.Location;
             this.splitContainerTable.Name = global::StringTable.StringTable.GetStringByToken(3240);
             this.splitContainerTable.Panel1.Controls.Add(this.treeDown);
             this.splitContainerTable.Panel2.Controls.Add(this.tableBrow);
-            this.splitContainerTable.Size = new System.Drawing.Size(637, 375);
-            this.splitContainerTable.SplitterDistance = 149;
+            this.splitContainerTable.Size = tableBody.Size;
+            this.splitContainerTable.SplitterDistance = TreePaneWidth;
             this.splitContainerTable.TabIndex = 34;
 
             this.tableBrow.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.tableBrow.Dock = DockStyle.Fill;
             this.tableBrow.Location = new Point(0, 0);
             this.tableBrow.Name = "m_TableBrow";
-            this.tableBrow.Size = new System.Drawing.Size(484, 375);
+            this.tableBrow.Size = new System.Drawing.Size(
+                tableBody.Width - TreePaneWidth - this.splitContainerTable.SplitterWidth,
+                tableBody.Height);
             this.tableBrow.TabIndex = 0;
             this.tableBrow.Load += new EventHandler(this.tableBrow_Load);
 
@@ -140,7 +165,7 @@
               nodeFullScreen,
               nodeView
             });
-            this.treeDown.Size = new System.Drawing.Size(149, 375);
+            this.treeDown.Size = new System.Drawing.Size(TreePaneWidth, tableBody.Height);
             this.treeDown.TabIndex = 33;
 
             this.titlePanelRight.aliType = AliType.Left;
